The command reader misreads or crashes on lines it should refuse. Because float parsing allows thousands separators, "axis Horizontal 0,5" sets the axis to 5 instead of rejecting it. "NaN" and "Infinity" are accepted as axis values and mouse coordinates. A run count too large for an int escapes the usage handler and ends the program. Extra words are silently dropped: "press a d" presses only a, and "run 2 x" runs two frames.

Every line that cannot be read exactly should be refused with a FormatException, leave all state unchanged, and print the usage line.

Today `Command` splits the line on spaces and dispatches on the first word. Each case reads the words it needs by index and ignores any that follow. Numbers go through `float.Parse` and `int.Parse` with the current culture, which `Start` sets to the invariant culture. The comment there says this makes float.Parse accept "0.5". `Main` catches `FormatException` and `IndexOutOfRangeException` and prints the usage line for either. Everything else escapes the loop.

The first weakness is in the number style. The no-style overload of `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and in the invariant culture the thousands separator is a comma. The parser does not check group sizes, so "0,5" reads as 5 and "1,2" reads as 12. Someone used to a comma decimal separator who types "axis Horizontal 0,5" gets an axis value ten times the one they meant, with no warning. For an input stub meant to drive movement in a controlled way, that is a wrong result, not a cosmetic one.

The second weakness is the set of values the parser accepts. The invariant culture recognises "NaN" and "Infinity" as float symbols, so "mouse NaN 0" stores a NaN mouse position. The comment in `BuildLevel` says the camera maps screen points to world points, so that NaN probably flows straight into a world position. Nothing in the command language needs these values, and none is a sensible axis or screen coordinate.

The third weakness is overflow. "run 3000000000" makes `int.Parse` throw `OverflowException`. The `when` filter in `Main` admits only `FormatException` and `IndexOutOfRangeException`, so the overflow leaves the read loop and ends the program. A typo in a count should not do that.

The fourth weakness is extra words. "press a d" adds only "a" to `pressed`, "run 2 x" runs two frames and prints, and "click now" clicks. Each of these is probably a mistake, since the usage line gives each command a fixed shape. Doing part of what was typed hides the mistake instead of reporting it.

I want one rule for all of these: `Command` either reads the whole line exactly and acts on it, or it throws `FormatException` before changing anything. Tests call `Command` and `Start` directly, so this rule is what they would see. The usage line in `Main` already covers format problems, so that is the natural signal.

To get there, I add three small helpers beside `Command`. `Expect` compares the word count with what the command takes and throws `FormatException` on any other count, too few or too many. `ParseFloat` calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then rejects NaN and infinities. `ParseCount` calls `int.TryParse` with `NumberStyles.Integer`, so overflow becomes a false return that I turn into `FormatException`.

Every case in the switch calls `Expect` first and reads its numbers through the helpers. The order of checks matters so that nothing is applied halfway. In "axis" the value is parsed before the dictionary assignment completes. In "mouse" both coordinates are parsed before the `Vector3` is built. In "run" the count is parsed before any `Frame` runs. A refused line therefore leaves `pressed`, `Input.axes`, `Input.mousePosition` and `Engine.click` as they were.

Once every unreadable line surfaces as `FormatException`, `Main` only needs to catch that one type. I narrow its catch accordingly and add a short comment on why a refused line is safe to skip. A caller can notice, for example, that "press" with no key used to throw `IndexOutOfRangeException` and now throws `FormatException`. That matches the intent, since the usage line was the response to both. The header comment and the comment in `Start` also need mending. The `Start` comment credits the culture setting with making "0.5" parse, but commands now pass the invariant culture themselves. The culture setting still matters for printing positions with a dot, so it stays and the comment says only that.

I considered two smaller fixes. Adding `OverflowException` to the filter in `Main` would stop the crash, but the comma misreading would remain and direct callers of `Command` would see a third exception type. Passing `NumberStyles.Float` to `float.Parse` without the other checks would fix the comma but still let NaN through and still ignore extra words. A dedicated exception type would need `Main` and any test to learn about it, which gains nothing over `FormatException`. `TryParse` is the cleanest way to fold overflow and bad text into one path.

A few edge cases need care.
- **Exponents:** `NumberStyles.Float` still allows them, so "1e-1" reads as 0.1, and a leading sign still works, so "axis Horizontal -1" is unchanged.
- **Out-of-range floats:** a value like "1e40" is either refused by `TryParse` or comes back as infinity, depending on the runtime. The infinity check refuses it in both cases.
- **Whitespace:** `Split` only removes spaces, so a stray tab can stay inside a word. Both `NumberStyles.Float` and `NumberStyles.Integer` allow leading and trailing white space, as the old default styles did, so such a word parses as before.
- **Counts of zero or less:** "run 0" and "run -3" still parse, run no frame and print the state, as the comment there promises.
- **Blank lines:** these still give a null first word and reach `default`, which throws `FormatException` as before.

Two examples show the change. "axis Horizontal 0,5" today stores 5 under "Horizontal". With the helpers, `float.TryParse` without thousands fails on the comma, `Command` throws `FormatException`, `Main` prints the usage line, and the axis keeps its old value. "run 3000000000" today ends the program through an uncaught `OverflowException`. With the helpers, `ParseCount` throws `FormatException` from its failure branch, no frame runs, `Main` prints the usage line, and the loop reads the next line.

Tests should cover these cases:
- "axis Horizontal 0,5" throws `FormatException` and leaves `Input.axes` without the value.
- "mouse 400 NaN" throws and leaves `Input.mousePosition` at (400, 300, 0) after `Start`.
- "run 3000000000" throws `FormatException` and runs no frame.
- "press a d" throws and queues nothing, so a following "run 1" shows no key effect.
- "run 0" still prints the state without running a frame, so the accepted inputs keep their behaviour.

@@ -5,6 +5,8 @@
  * built at the end of that frame. The builders give objects the names and parents that Find and
  * FindChild look up later, so the names here and the names in the scripts and tests have to match.
  * After each "run", PrintState lists the player, every enemy, every laser and both end texts.
+ * A line that cannot be read exactly, by its word count or its numbers, changes nothing and
+ * prints the usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		while ((line = Console.ReadLine()) != null) {
 			try {
 				Command(line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			} catch (FormatException) {
+				// Command refuses a line it cannot read exactly before it changes anything.
 				Console.WriteLine("commands: press KEY | axis NAME VALUE | mouse X Y | click | run N | gizmos");
 			}
 		}
@@ -35,8 +38,8 @@
 
 	// Registers the scenes and loads the menu, with no input held.
 	public static void Start() {
-		// Makes float.Parse accept "0.5", and makes numbers joined into strings print with a dot,
-		// whatever the machine's locale.
+		// Makes numbers joined into strings print with a dot, whatever the machine's locale.
+		// Commands read their numbers with the invariant culture themselves.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Application.scenes["Menu"] = BuildMenu;
 		Application.scenes["Level01"] = () => BuildLevel(1);
@@ -52,32 +55,70 @@
 
 	public static void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A blank line gives null here, which falls to default and prints the usage line.
+		// A blank line gives null here, which falls to default and prints the usage line. Every
+		// command checks its word count and its numbers before it changes anything, so a line
+		// that cannot be read exactly leaves the state as it was.
 		switch (words.FirstOrDefault()) {
 		case "press":
+			Expect(words, 1);
 			pressed.Add(words[1]);
 			break;
 		case "axis":
-			Input.axes[words[1]] = float.Parse(words[2]);
+			Expect(words, 2);
+			Input.axes[words[1]] = ParseFloat(words[2]);
 			break;
 		case "mouse":
-			Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+			Expect(words, 2);
+			Input.mousePosition = new Vector3(ParseFloat(words[1]), ParseFloat(words[2]), 0);
 			break;
 		case "click":
+			Expect(words, 0);
 			Engine.click = true;
 			break;
 		case "run":
+			Expect(words, 1);
 			// A count of zero or less runs no frame but still prints the state.
-			for (int i = int.Parse(words[1]); i > 0; i--)
+			for (int i = ParseCount(words[1]); i > 0; i--)
 				Frame();
 			PrintState();
 			break;
 		case "gizmos":
+			Expect(words, 0);
 			Engine.DrawGizmos();
 			break;
 		default:
 			throw new FormatException();
 		}
+	}
+
+	/// <summary>
+	/// A command takes exactly this many words after its name; fewer or more is not that command.
+	/// </summary>
+	static void Expect(string[] words, int count) {
+		if (words.Length != count + 1)
+			throw new FormatException();
+	}
+
+	/// <summary>
+	/// A finite number written with a dot, such as "0.5", "-1" or "1e-1". A comma is no thousands
+	/// separator here, so "0,5" is refused rather than read as 5, and so are "NaN" and "Infinity".
+	/// </summary>
+	static float ParseFloat(string word) {
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException();
+		return value;
+	}
+
+	/// <summary>
+	/// A whole number that fits an int, with an optional sign; a count too large is refused like
+	/// any other unreadable word instead of escaping as an overflow.
+	/// </summary>
+	static int ParseCount(string word) {
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new FormatException();
+		return value;
 	}
 
 	// A pressed key goes down in the next frame and up in the one after.
